Bind on the charge control handles bad data poorly. When the model has too few charges for a totals line, it fails with a bare index error, and only after the grid and the contribution box are already attached, so the control is left half bound. When a contribution cannot be passed between the box and the model, nothing is shown at all. A short list should be refused up front, leaving the control untouched, with a message giving the required and actual number of charges. A contribution problem, including one the model itself reports, should be marked beside the box with its reason until it is resolved.

Bind stores the view model, hands Charges to the grid, attaches the contribution box to Contribution, and only near its end reads Charges[12] for the two totals boxes. That last read is where a short list is discovered. The comment above it admits as much: fewer than 13 charges and the index throws. The exception that results speaks of an index, not of charges or a missing totals line, so whoever meets it has to open this method to learn what was wrong with the data.

The lateness matters as much as the wording. Take a model with 5 charges. Under the present lines the field is assigned, the grid has its source and the Value binding is in place before the indexer throws. If the caller then supplies a complete list and calls Bind again, DataBindings.Add refuses a second binding on Value, so the retry fails for a different and misleading reason. With the count tested first, the same 5 charges give an ArgumentOutOfRangeException for viewModel whose ActualValue is 5 and whose text says that at least 13 lines are needed, twelve months and ИТОГО. Nothing has been assigned by then, so a later call with a full list goes through normally.

I keep to ArgumentOutOfRangeException because that is what a list indexer throws today, assuming Charges is an ordinary list, which it probably is. Any handler that already catches it keeps working. The alternative of leaving the totals boxes blank for a short list is worse: the form would look valid while the totals were missing. The boundary follows from the index: 12 charges are refused, 13 pass, and more than 13 still pass as they do now, since only element 12 is read.

The second weakness is quieter. The contribution binding is created with formatting enabled, and in that mode Windows Forms does not let an exception from a conversion or from the property setter escape. It hands it to the binding's BindingComplete event instead. Nobody subscribes in Bind, so the information is dropped. Suppose the setter of Contribution rejects 500 by throwing with the text "Too large". Today the box shows 500, the model has not accepted it, and the user sees no reason. With the event handled, the same entry puts an error icon beside tbContribution with "Too large" as its tooltip.

Turning formatting off would make such failures surface as exceptions, but it would also change how values are converted and would throw in the middle of typing, because the model is written on every change. A message box has the same trouble, as it could open on each keystroke. An ErrorProvider suits the case: it stays out of the way and holds the text next to the field concerned. I build the Binding explicitly and subscribe before adding it to DataBindings, so that a failure while the model's value is first copied into the box is caught as well. The binding arguments stay the same.

The handler can simply pass ErrorText to SetError. For an exception it is the exception's message, for a model that reports errors about its own data it is that report, and after a successful transfer it is empty, which removes the icon. So the mark clears itself as soon as an acceptable value goes through. I leave the Cancel flag of the event as the framework sets it, because whether focus may leave the box is a separate matter.

The provider belongs in components, which is null at present. Dispose already tests that field for null, so once InitializeComponent creates the container the provider should be released along with it. The two comments that describe the contract of Bind also need to follow: the one at the totals should point to the check, and the file header should mention both kinds of failure.

PU6ViewForm constructs the control and calls Bind with its view model; with 13 or more charges and a sound contribution it gets what it gets now. Tests should pin that 12 charges throw with ActualValue 12 and leave DataBindings on the contribution box empty, that a second Bind with 13 then succeeds, and that a throwing setter produces the error text while a following good value clears it. The last one needs the control on a created form, since bindings are inactive before that. Whether the icon has enough room to the right of the box still has to be checked on screen.

@@ -2,8 +2,10 @@
  * Shows a worker's monthly charges in a grid and their totals in a strip of text boxes under it,
  * all taken from the view model's Charges list. The thirteenth charge item is the totals line, so
  * its grid row is hidden. Bind must be called once after construction: it sets the grid's data
- * source, binds the contribution box to the model, and copies the totals into the strip. Grid and
- * box stay read-only unless the model is an EditPU6ViewModel. Only for editable models,
+ * source, binds the contribution box to the model, and copies the totals into the strip. A list of
+ * fewer than 13 charges is refused before anything is bound, and a contribution that cannot be
+ * passed between box and model is marked with an error icon beside the box. Grid and box stay
+ * read-only unless the model is an EditPU6ViewModel. Only for editable models,
  * UpdateStatusCharges has the model refresh its per-row edit flags, then locks and greys every row
  * whose charge is not editable.
  */
@@ -36,6 +38,7 @@
         private DataGridViewTextBoxColumn contributionSumColumn;
         private DigitColumn paymentSumColumn;
         private DataGridViewTextBoxColumn monthColumn;
+        private ErrorProvider contributionErrorProvider;
         private IContainer components = null;
 
         public PU6DisableChargeControl()
@@ -55,11 +58,23 @@
 
         public void Bind(PU6ViewModel viewModel)
         {
+            // Checked before anything is assigned, so a refused model leaves the control unbound
+            // and Bind can be called again with a complete one.
+            if (viewModel.Charges.Count < 13)
+            {
+                throw new ArgumentOutOfRangeException("viewModel", viewModel.Charges.Count,
+                    "Список начислений должен содержать не менее 13 строк: 12 месяцев и ИТОГО.");
+            }
             this.viewModel = viewModel;
             dgvAccruals.DataSource = viewModel.Charges;
-            // Formatting is on and the model property is written on every change of Value.
-            tbContribution.DataBindings.Add("Value", viewModel, "Contribution",
+            // Formatting is on and the model property is written on every change of Value. With
+            // formatting on, a failed conversion or a throwing setter raises no exception here; it
+            // is only reported through BindingComplete.
+            Binding contributionBinding = new Binding("Value", viewModel, "Contribution",
                 true, DataSourceUpdateMode.OnPropertyChanged);
+            contributionBinding.BindingComplete +=
+                new BindingCompleteEventHandler(contributionBinding_BindingComplete);
+            tbContribution.DataBindings.Add(contributionBinding);
             if (!(viewModel is EditPU6ViewModel))
             {
                 dgvAccruals.ReadOnly = true;
@@ -70,8 +85,8 @@
                 dgvAccruals.ReadOnly = false;
                 tbContribution.ReadOnly = false;
             }
-            // Charges[12] is the totals item, so Bind needs at least 13 charges or the index
-            // throws. N2 gives two decimals with group separators for the current culture, e.g.
+            // Charges[12] is the totals item; the check at the top of Bind makes sure it exists.
+            // N2 gives two decimals with group separators for the current culture, e.g.
             // 1234.5 becomes 1,234.50 under en-US. These two boxes are filled only here.
             tbPaymentSum.Text = string.Format("{0:N2}", viewModel.Charges[12].PaymentSum);
             tbContibution.Text = string.Format("{0:N2}", viewModel.Charges[12].ContributionSum);
@@ -115,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows beside the contribution box why its value could not be passed to or from the
+        /// model. ErrorText is empty after a successful transfer, which removes the icon.
+        /// </summary>
+        private void contributionBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            contributionErrorProvider.SetError(tbContribution, e.ErrorText);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -136,6 +160,8 @@
             DataGridViewCellStyle paymentSumCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle contributionSumCellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle contributionCellStyle = new DataGridViewCellStyle();
+            components = new Container();
+            contributionErrorProvider = new ErrorProvider(components);
             panel1 = new Panel();
             tbContibution = new TextBox();
             tbPaymentSum = new TextBox();
